The station transaction list offers only two choices: yesterday through today, or every transaction ever made. Someone checking the past week has to load everything. Let callers say how many days back the recent listing reaches, keeping today's result for those who do not ask.

GetFacts decides its range from one boolean. With defaultDate true, FechaF is today and FechaI is fixed at one day earlier by AddDays(-1). With it false, the range runs from DateTime.MinValue to DateTime.MaxValue. Nothing lies between those two, so a station that wants the last seven days must take the full range and probably discard most of what comes back.

I add an optional integer, days, at the end of the parameter list, with a default of 1. The controller passes four positional arguments ending in lang, so that call still compiles and still gets yesterday through today. I considered accepting explicit start and end dates, but the method builds both bounds itself in a fixed format, and caller-supplied text would need parsing and rules for half-filled ranges. A day count extends what the AddDays call already does. It matters only when defaultDate is true, and the parameter comment says so.

Taking 2024-03-15 as today, the present lines always give FechaI 2024-03-14 and FechaF 2024-03-15. The new lines give the same pair when days is omitted, 2024-03-08 to 2024-03-15 for 7, and 2024-03-15 for both bounds for 0. A negative count would put the start after the end, so I treat it as 0. A huge count such as int.MaxValue would make AddDays throw, so I cap it at the number of days since DateTime.MinValue, which makes the start 0001-01-01. I also read the clock once for both bounds, so a call that crosses midnight cannot mix two different days.

The summary and the comment above the dates both describe the old fixed range, so they have to change too. A test should pin down the omitted argument, 0, 7, a negative count and int.MaxValue, and also that days has no effect when defaultDate is false. Exposing the count over HTTP is a separate step in the controller.

@@ -806,26 +806,33 @@
             return oResult;
         }
         /// <summary>
-        /// Lista de transacciones hechas, si el defaultDate es true busca por el dia, si es false busca todas las trans.
+        /// Lista de transacciones hechas, si el defaultDate es true busca desde los dias indicados hasta hoy, si es false busca todas las trans.
         /// </summary>
         /// <param name="sKey"></param>
         /// <param name="sationId"></param>
         /// <param name="defaultDate"></param>
         /// <param name="lang"></param>
+        /// <param name="days">Dias hacia atras desde hoy, solo se usa si defaultDate es true (0 = solo hoy)</param>
         /// <returns></returns>
-        public Task<TInfo_Anonymous_DTO> GetFacts(string sKey, string sationId, bool defaultDate = true, string lang = "ES")
+        public Task<TInfo_Anonymous_DTO> GetFacts(string sKey, string sationId, bool defaultDate = true, string lang = "ES", int days = 1)
         {
             Task<TInfo_Anonymous_DTO> oResult = new Task<TInfo_Anonymous_DTO>(() =>
             {
                 // Without the default range, the filter spans the full DateTime range,
                 // "0001-01-01" to "9999-12-31", which covers every row. With defaultDate, the
-                // range is yesterday through today on the local clock.
+                // range goes from the given number of days back (yesterday unless the caller asks
+                // otherwise) through today on the local clock.
                 var FechaF = DateTime.MaxValue.ToString("yyyy-MM-dd");
                 var FechaI = DateTime.MinValue.ToString("yyyy-MM-dd");
                 if (defaultDate)
                 {
-                    FechaF = DateTime.Now.ToString("yyyy-MM-dd");
-                    FechaI = DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd");
+                    DateTime hoy = DateTime.Now.Date;
+                    // A negative count is taken as today only, and a count that would go past
+                    // DateTime.MinValue stops there, because AddDays would throw.
+                    int maxDays = (hoy - DateTime.MinValue).Days;
+                    int daysBack = Math.Min(Math.Max(days, 0), maxDays);
+                    FechaF = hoy.ToString("yyyy-MM-dd");
+                    FechaI = hoy.AddDays(-daysBack).ToString("yyyy-MM-dd");
                 }
                 TInfo_Anonymous_DTO oRsp = new TInfo_Anonymous_DTO();
                 string cnx = TFuncSP.GetCnx(sKey);
